ImageExtent can only describe a picture at its natural size, the one that follows from its pixels and DPI. A picture shown at half width or double height has no honest representation, so the caller must rework the inch, EMU and twip values or pass a false DPI.

Let an existing extent be given a separate display scale for each axis, with 1 as natural size. Inches, EMU and twips should follow it; pixels, DPI and the default-DPI flag should not. The scale should be readable, a new one should replace the old, and zero, negative or non-finite scales should raise ArgumentOutOfRangeException. Unscaled extents must convert exactly as today.

Every physical size this class reports comes from two inputs per axis: a pixel count and a DPI. WidthInches hands width and horizontalDpi to UnitConverter3.PixelsToInches, HeightInches does the same with the vertical pair, and the twip methods hand the equivalent values to PixelsToTwips. Nothing else enters the conversion, so an extent always means the picture at its natural size.

Documents often show a picture at some other size. Today a caller who wants that has two choices. It can multiply the inch, EMU and twip results separately, repeating the scale and the rounding at each point, or it can build an extent with a DPI the image does not have. The second choice gets the sizes right but makes HorizontalDpi and VerticalDpi report something untrue. The scale belongs next to the DPI, as a separate fact about the extent.

I store one scale per axis, because the class already treats the axes independently and a picture can be stretched in one direction only. Both fields start at 1.0 through their initialisers, so an extent that never asks for a scale carries the neutral value. Two small accessors give the scale back, in the same form as the existing ones.

For the arithmetic I divide the DPI by the scale on its way into the converter. Showing the same pixels at half size is the same as packing them twice as densely, so this is exact in meaning. The alternative is to multiply the pixel count, but that turns an int into a double, and whether the converter accepts a fractional pixel count would have to be checked. The DPI is already a double in this class, so dividing it fits the existing calls. Multiplying the finished twips would be worse still, because they are already whole numbers and a second rounding could creep in.

Take a width of 192 pixels at 96 DPI. The present code passes 192 and 96 to PixelsToInches, which presumably divides them and gives 2 inches. With a horizontal scale of 0.5 the new code passes 192 and 192, which gives 1 inch. For an uneven case, 300 by 150 pixels at 150 DPI is 2 by 1 inches now; with scales of 2 and 0.5 the effective densities become 75 and 300, so the result is 4 by 0.5 inches. The stored DPI stays 150 in both directions.

EMU needs no arithmetic of its own. Its comment says the value is derived from the inch value, so it picks up the scale automatically, and only that comment has to say so. Twips do not go through inches here; they call PixelsToTwips directly, so both twip methods need the same division. If I missed them, a scaled extent would report one size in EMU and another in twips, which is the easiest mistake to make with this feature.

The class is immutable, so setting a scale returns a new extent and leaves the first one alone. I use a private constructor that copies every field from a source extent. Going back through the existing constructor would lose information: a zero DPI is replaced with 96, so a copy built from the stored 96 would look as if the image had supplied it, and UsesDefaultDpi would turn false. Copying the flag directly keeps the answer right. The new scale replaces the earlier one instead of compounding, so the value always reads relative to natural size and passing 1 and 1 undoes it.

The scale needs a range. Zero or infinity would push an infinite or zero density into the converter, and the header comment promises that conversions never receive zero. A negative scale would produce negative sizes, and NaN would spread through everything. I reject all of these with ArgumentOutOfRangeException naming the offending parameter. Writing the test as not greater than zero catches NaN along with zero and negatives, and infinity gets its own check. The exception type needs the System namespace imported.

Existing use is safe. BinaryDocumentWriter builds an extent through Create with 1963 DPI on both axes and passes it on to image creation; it never sets a scale, so its conversions divide 1963 by 1.0 and the converter receives exactly the same double. That holds for any unscaled extent, since dividing a double by one does not change it, and no factory signature has to move.

Tests should pin the neutral case first: inches, EMU and twips of an unscaled extent equal those after setting 1 and 1. Then they should check the uneven example on both axes, so that swapped scales would show, and confirm that twips and EMU describe the same size. A further case should scale an extent built with zero DPI and still find UsesDefaultDpi true and 96 reported. Last come a second scale replacing the first, the source extent being unaffected, and the exception for 0, -1, NaN and infinity on each parameter.

@@ -3,8 +3,10 @@
  * size to inches, EMU and twips through UnitConverter3 using the DPI of each axis. Factory methods
  * build it from a plain size, from bounds, or from corners plus a frame size from which the DPI is
  * derived. The constructor replaces a zero DPI with a default of 96, so the conversions never
- * receive zero.
+ * receive zero. WithScale sets an optional display scale per axis, which resizes the converted
+ * sizes and leaves the pixels and the DPI alone.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,10 @@
     private readonly int height;
 
     private readonly double horizontalDpi;
+
+    private readonly double horizontalScale = 1.0;
+
+    private readonly double verticalScale = 1.0;
 
     private readonly bool usesDefaultDpi;
 
@@ -42,6 +48,20 @@
         }
     }
 
+    // Copies the source as it stands, including the default DPI flag, and differs only in scale.
+    private ImageExtent(ImageExtent source, double horizontalScale, double verticalScale)
+    {
+        left = source.left;
+        top = source.top;
+        width = source.width;
+        height = source.height;
+        horizontalDpi = source.horizontalDpi;
+        verticalDpi = source.verticalDpi;
+        usesDefaultDpi = source.usesDefaultDpi;
+        this.horizontalScale = horizontalScale;
+        this.verticalScale = verticalScale;
+    }
+
     [SpecialName]
     public int Left()
     {
@@ -100,19 +120,31 @@
     }
 
     [SpecialName]
+    public double HorizontalScale()
+    {
+        return horizontalScale;
+    }
+
+    [SpecialName]
+    public double VerticalScale()
+    {
+        return verticalScale;
+    }
+
+    [SpecialName]
     public double WidthInches()
     {
-        return UnitConverter3.PixelsToInches(width, horizontalDpi);
+        return UnitConverter3.PixelsToInches(width, horizontalDpi / horizontalScale);
     }
 
     [SpecialName]
     public double HeightInches()
     {
-        return UnitConverter3.PixelsToInches(height, verticalDpi);
-    }
-
-    /// <summary>
-    /// EMU is derived from the inch value, so it follows the DPI of the same axis.
+        return UnitConverter3.PixelsToInches(height, verticalDpi / verticalScale);
+    }
+
+    /// <summary>
+    /// EMU is derived from the inch value, so it follows the DPI and the scale of the same axis.
     /// </summary>
     [SpecialName]
     public int WidthEmu()
@@ -129,13 +161,31 @@
     [SpecialName]
     public int WidthTwips()
     {
-        return UnitConverter3.PixelsToTwips(Width(), HorizontalDpi());
+        return UnitConverter3.PixelsToTwips(Width(), HorizontalDpi() / HorizontalScale());
     }
 
     [SpecialName]
     public int HeightTwips()
     {
-        return UnitConverter3.PixelsToTwips(Height(), VerticalDpi());
+        return UnitConverter3.PixelsToTwips(Height(), VerticalDpi() / VerticalScale());
+    }
+
+    /// <summary>
+    /// Returns the same pixels and DPI with the given display scale, where 1 is the natural size.
+    /// The scale replaces any earlier one instead of multiplying it.
+    /// </summary>
+    public ImageExtent WithScale(double horizontalScale, double verticalScale)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(horizontalScale > 0.0) || double.IsInfinity(horizontalScale))
+        {
+            throw new ArgumentOutOfRangeException("horizontalScale");
+        }
+        if (!(verticalScale > 0.0) || double.IsInfinity(verticalScale))
+        {
+            throw new ArgumentOutOfRangeException("verticalScale");
+        }
+        return new ImageExtent(this, horizontalScale, verticalScale);
     }
 
     [SpecialName]
